When an answer handed to the dialog helper of the test harness goes wrong, the test hangs or fails without saying why. An answer that throws, such as a failed assertion or a field name the dialog lacks, or one that returns no valid dialog result, leaves its dialog open. A dialog that refuses to close after being answered also blocks forever, and so does a dialog instance shown a second time. Each of these should close the dialog and fail the action with a message naming the dialog and what went wrong.

Dialogs.Answer runs an action while a WinForms timer ticks every 50 milliseconds. Because that timer keeps ticking inside the modal loops the action enters, each tick can scan Application.OpenForms for visible modal forms it has not handled yet. It records each one in seen, hands it to the next answer in the queue, or closes it with OK when the queue is empty, and sets form.DialogResult from the answer's string through Enum.Parse. That is the whole mechanism behind Click, ContextClick, Connect, Select, EditCell and Press in the harness, so every test that opens a dialog depends on it.

The weakness is in what happens when an answer misbehaves. The answer runs inside the Tick handler. If it throws, for example because Dialogs.Fill is given a field the dialog does not have, because an Assert inside the answer fails, or because it returns "Ok" instead of "OK" and Enum.Parse throws, the exception leaves the timer's event handler in the middle of a modal message loop. The form has already been added to handled, but its DialogResult is never set. The exception probably goes to the framework's thread exception handling, which on both runtimes tends to show a dialog of its own. That dialog gets answered with OK on the next tick, the real failure disappears, and the original dialog stays open with nothing left to close it. The test then hangs instead of failing.

Two other cases end the same way. If a dialog cancels its own close, for instance through a FormClosing handler that validates input and shows a message box, the message box is answered and closed, but the dialog itself stays open for good. Today it is in handled, so it is skipped on every tick and the action never returns. The same happens if the program reuses one form instance for a second ShowDialog. Handled still contains it from the first time, the skip condition `!form.Modal || !form.Visible || handled.Contains(form)` passes over it, and nobody answers it.

Fill also gives poor information when it fails. A missing field makes `GetField(...) ?? BaseType.GetField(...)` null, and calling GetValue on that null throws a NullReferenceException that names neither the dialog nor the field. A control that is not a TextBox ends in an InvalidCastException that says just as little.

What I want is that every failure during answering is caught where it happens, the dialog involved is closed so the modal loop unwinds, and the failure is thrown from Answer once the action has returned. That is the one place where an exception reaches the test method and xUnit reports it properly. I considered simply wrapping the Tick body in a try/catch that swallows errors. That would stop the hang but still hide the cause. Rethrowing from inside the tick is the current behaviour and is exactly what loses the failure. Collecting failures in a list shared between the tick and the code after the action is the only arrangement that both unwinds the dialogs and reports what went wrong.

So the tick keeps a list of failures. Choosing the result moves into a helper that returns OK for an empty queue, as now, and otherwise calls the answer and parses its string. If either step throws, the helper records an InvalidOperationException that names the dialog (its caption and text for a message box, or its type name, as seen already records) and says whether the answer threw or returned a string that is not a DialogResult. The dialog is then closed with Cancel. Setting DialogResult goes through a second helper that catches exceptions as well, because the program's own closing handlers run inside that setter on some runtimes.

After the first failure, every later dialog is closed with Cancel and consumes no answer. The answers queued after a failed one were meant for a sequence of dialogs that is no longer happening, so handing them to whatever opens next would only produce confusing follow-on errors. Cancel is the result most likely to make the program back out of the action quickly. These dialogs still go into seen, although seen is not returned on failure anyway.

For dialogs that do not close, handled becomes a dictionary from form to a small record holding the dialog's name, the result it was closed with, and a count of ticks since then. Each tick first drops entries for forms that are disposed, no longer modal or no longer visible. That means a form instance shown again is treated as a new dialog and answered, where today it hangs. A form still open after its answer has its count raised. At StuckTicks, which is 100 ticks or about five seconds at the 50 millisecond interval, it is recorded as a failure and closed with Cancel. If it is still open after as long again, it is disposed, which probably ends its modal loop even if its closing handler keeps cancelling. I use generous ticks rather than a tight limit because nested dialogs opened from a closing handler keep the outer one open legitimately for a tick or two. I do not set DialogResult again on every tick, because that would trigger the outer dialog's closing again while a nested message box is still running.

Around the action, an exception is rethrown unchanged when no answer failed. Tests that expect the action itself to throw see exactly what they see today. When answers did fail, what the action threw is probably a consequence: an ObjectDisposedException from a disposed dialog, or the program reacting to a Cancel. So it joins the list. Once the timer is stopped, a non-empty list is thrown as an AggregateException whose message starts with "Answering the dialogs failed: " followed by the first failure's message. That keeps the root cause on the first line of the report and every further problem among the inner exceptions.

Fill resolves the FieldInfo first and throws an ArgumentException naming the dialog type and field when it is missing. It also throws one when the field holds neither a CheckBox nor a TextBox, including a null value. These are still failures, as before, but now they say what is wrong, and inside Answer they become the inner exception of the reported failure.

Two examples. Answering a dialog with Dialogs.NameAndValue("Owner", "x") when the dialog has no fDefaultValue field: today Fill throws a NullReferenceException in the tick, and the dialog stays open and the test hangs. With the new lines, the dialog is closed with Cancel, and Answer throws an AggregateException whose message begins "Answering the dialogs failed: The answer to GlobalProperty threw: GlobalProperty has no field fDefaultValue". A second example is an answer returning "Ok". Today Enum.Parse throws in the tick and the dialog stays open. Now the failure reads "The answer to GlobalProperty returned "Ok", which is no DialogResult", and the dialog is cancelled.

Nothing changes for actions whose answers succeed. The same dialogs are answered in the same order with the same results, seen holds the same strings, and no-answer dialogs still close with OK. Clicking "addGlobalTablePropertyToolStripMenuItem" with one NameAndValue answer still returns a list holding just "GlobalProperty", and Answer calls with no answers still return an empty list when nothing opens.

The cases worth pinning down in tests are an answer that throws, an answer that returns a string that is not a DialogResult, and a later dialog being cancelled without using an answer after a failure. Also that an action's own exception comes through unwrapped when the answers were fine, and that Fill names the missing field.

@@ -262,36 +262,88 @@
 
     /// <summary>
     /// Answers the modal dialogs and message boxes that an action opens, from a timer that keeps
-    /// ticking inside their modal loops.
+    /// ticking inside their modal loops. An answer that throws, and a dialog that stays open after
+    /// its answer, fail the action instead of being lost in the modal loop or hanging the test.
     /// </summary>
     internal static class Dialogs
     {
+        /// <summary>
+        /// The timer's interval in milliseconds.
+        /// </summary>
+        private const int TickInterval = 50;
+
+        /// <summary>
+        /// The ticks an answered dialog may stay open before it is closed with Cancel, and again
+        /// before it is disposed: about five seconds each.
+        /// </summary>
+        private const int StuckTicks = 100;
+
+        /// <summary>
+        /// A dialog that has been answered and not yet seen closed.
+        /// </summary>
+        private sealed class Pending
+        {
+            public readonly string Name;
+            public DialogResult Result;
+            public int Ticks;
+
+            public Pending(string name, DialogResult result)
+            {
+                this.Name = name;
+                this.Result = result;
+            }
+        }
+
         /// <summary>
         /// Runs the action; each dialog it opens is handed to the next answer, which fills it and
         /// returns the DialogResult to close it with ("OK", "Cancel"), and a message box with no
         /// answer left is closed with OK. Returns "caption: text" of every message box and the
         /// type name of every other dialog, in the order they opened.
         /// </summary>
+        /// <remarks>
+        /// When an answer throws or returns no DialogResult, its dialog and every dialog after it
+        /// are closed with Cancel, and once the action has returned an AggregateException holding
+        /// that failure, and what the action threw, is thrown. So is one for a dialog that stays
+        /// open StuckTicks ticks after its answer; it is then closed with Cancel, and disposed if it
+        /// stays open as long again. A form shown again after it closed is answered again.
+        /// </remarks>
         public static List<string> Answer(Action action, params Func<Form, string>[] answers)
         {
             List<string> seen = new List<string>();
-            HashSet<Form> handled = new HashSet<Form>();
+            Dictionary<Form, Pending> handled = new Dictionary<Form, Pending>();
             Queue<Func<Form, string>> queue = new Queue<Func<Form, string>>(answers);
-            Timer timer = new Timer { Interval = 50 };
+            List<Exception> failures = new List<Exception>();
+            Timer timer = new Timer { Interval = TickInterval };
             timer.Tick += delegate
             {
+                foreach (Form gone in handled.Keys.Where(f => f.IsDisposed || !f.Modal || !f.Visible).ToList())
+                {
+                    handled.Remove(gone);
+                }
+
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (!form.Modal || !form.Visible || handled.Contains(form))
+                    if (!form.Modal || !form.Visible)
                     {
                         continue;
                     }
 
-                    handled.Add(form);
-                    FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    seen.Add(text != null ? form.Text + ": " + text.GetValue(form) : form.GetType().Name);
-                    string result = queue.Count > 0 ? queue.Dequeue()(form) : "OK";
-                    form.DialogResult = (DialogResult)Enum.Parse(typeof(DialogResult), result);
+                    Pending pending;
+                    if (handled.TryGetValue(form, out pending))
+                    {
+                        Wait(form, pending, failures);
+                        continue;
+                    }
+
+                    pending = new Pending(Describe(form), DialogResult.Cancel);
+                    seen.Add(pending.Name);
+                    handled.Add(form, pending);
+                    if (failures.Count == 0)
+                    {
+                        pending.Result = Decide(form, pending.Name, queue, failures);
+                    }
+
+                    Close(form, pending, failures);
                 }
             };
             timer.Start();
@@ -299,16 +351,105 @@
             {
                 action();
             }
+            catch (Exception e)
+            {
+                if (failures.Count == 0)
+                {
+                    throw;
+                }
+
+                failures.Add(e);
+            }
             finally
             {
                 timer.Stop();
                 timer.Dispose();
             }
 
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Answering the dialogs failed: " + failures[0].Message, failures);
+            }
+
             return seen;
         }
 
         /// <summary>
+        /// "caption: text" of a message box, the type name of any other dialog.
+        /// </summary>
+        private static string Describe(Form form)
+        {
+            FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return text != null ? form.Text + ": " + text.GetValue(form) : form.GetType().Name;
+        }
+
+        /// <summary>
+        /// Hands the dialog to the next answer and returns the DialogResult it names, or OK when no
+        /// answer is left. An answer that throws or names no DialogResult is recorded as a failure
+        /// and its dialog closed with Cancel.
+        /// </summary>
+        private static DialogResult Decide(Form form, string name, Queue<Func<Form, string>> queue, List<Exception> failures)
+        {
+            if (queue.Count == 0)
+            {
+                return DialogResult.OK;
+            }
+
+            string result = null;
+            bool returned = false;
+            try
+            {
+                result = queue.Dequeue()(form);
+                returned = true;
+                return (DialogResult)Enum.Parse(typeof(DialogResult), result);
+            }
+            catch (Exception e)
+            {
+                failures.Add(new InvalidOperationException(
+                    returned
+                        ? "The answer to " + name + " returned \"" + result + "\", which is no DialogResult"
+                        : "The answer to " + name + " threw: " + e.Message,
+                    e));
+                return DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog with the pending result; what its closing handlers throw is recorded
+        /// as a failure.
+        /// </summary>
+        private static void Close(Form form, Pending pending, List<Exception> failures)
+        {
+            try
+            {
+                form.DialogResult = pending.Result;
+            }
+            catch (Exception e)
+            {
+                failures.Add(new InvalidOperationException(pending.Name + " threw when closed with " + pending.Result + ": " + e.Message, e));
+            }
+        }
+
+        /// <summary>
+        /// Counts a tick for an answered dialog that is still open: after StuckTicks it is recorded
+        /// as a failure and closed with Cancel, after as many again it is disposed.
+        /// </summary>
+        private static void Wait(Form form, Pending pending, List<Exception> failures)
+        {
+            pending.Ticks++;
+            if (pending.Ticks == StuckTicks)
+            {
+                failures.Add(new InvalidOperationException(pending.Name + " stayed open after it was closed with " + pending.Result));
+                pending.Result = DialogResult.Cancel;
+                Close(form, pending, failures);
+            }
+            else if (pending.Ticks == 2 * StuckTicks)
+            {
+                form.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Answers the name and default value dialog of either program.
         /// </summary>
         public static Func<Form, string> NameAndValue(string name, string value, string result = "OK")
@@ -317,19 +458,30 @@
         }
 
         /// <summary>
-        /// Sets a private text box or check box of a dialog.
+        /// Sets a private text box or check box of a dialog, or throws naming the dialog and field
+        /// when the dialog has no such field or it holds neither.
         /// </summary>
         public static void Fill(Form form, string field, object value)
         {
             BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
-            object control = (form.GetType().GetField(field, flags) ?? form.GetType().BaseType.GetField(field, flags)).GetValue(form);
+            FieldInfo info = form.GetType().GetField(field, flags) ?? form.GetType().BaseType.GetField(field, flags);
+            if (info == null)
+            {
+                throw new ArgumentException(form.GetType().Name + " has no field " + field, "field");
+            }
+
+            object control = info.GetValue(form);
             if (control is CheckBox)
             {
                 ((CheckBox)control).Checked = (bool)value;
             }
+            else if (control is TextBox)
+            {
+                ((TextBox)control).Text = (string)value;
+            }
             else
             {
-                ((TextBox)control).Text = (string)value;
+                throw new ArgumentException(form.GetType().Name + "." + field + " is neither a text box nor a check box", "field");
             }
         }
     }
